The tickmark group on the Word ribbon can only show as many tickmarks as it has button slots, which is 30. When the server returns more, loading runs past the last slot: the load fails or takes over an unrelated control, and the tickmarks beyond the thirtieth can never be inserted. Users with a longer list should be able to step backwards and forwards through all of it in the same group, see which part of the list is showing, and insert any tickmark. Lists that fit in the slots should look and behave as they do now.

LoadTickmarks walks every tickmark the server returns and takes the group item at the same index, i++, as its button. NumTickmarks is 30, and that is how many placeholders CreateTickmarkPlaceholderButtons inserts, at indexes 0 to 29. Nothing in the loop compares the number of tickmarks with the number of slots. The comment in the loop admits as much when it says the group needs at least one existing item per tickmark.

Take a list of 45. The first 30 tickmarks land in placeholders, and then the loop asks for Items[30], which is not a placeholder. If the group holds nothing there, the indexer throws. If it holds something that is not a button, the as cast gives null and setting the image throws. If it holds a button, that button is repainted as a tickmark while keeping whatever click handler it was given, which is arguably worse than an exception.

The failure also leaves the group half finished. The line that hides _btnTickmarks comes after the loop, so it never runs, and BtnTickmarksClick calls LoadTickmarks without catching anything. Pressing the button again repeats the same walk over the same list, so someone with 45 tickmarks has no way to reach the last 15.

The obvious small fix is to raise NumTickmarks. That only moves the limit, and it makes every ribbon carry more hidden controls that EnableAll toggles each time. Stopping the loop at 30 would avoid the exception but silently drop the remaining tickmarks, which is hard to notice and no help to the person who needs number 31.

Creating buttons to match the list would be the direct answer, but a ribbon group built this way does not accept new controls once the ribbon is loaded, which is why there is a pool of placeholders in the first place. So I keep the pool at its present size and let it show one page of the list at a time. The pool size then doubles as the page size, and no second number has to be kept in step with it.

The filling code moves into ShowTickmarkPage, which takes a zero-based page. It works out the first tickmark as page times NumTickmarks and the used slots as the smaller of NumTickmarks and what is left of the list. It fills those slots with the same image, description, screen tip and tag as today, then hides the rest from the top down. LoadTickmarks simply asks for page 0 and afterwards hides the load button as before.

With 45 tickmarks, page 0 starts at 0 and uses 30 slots, and the position text reads "1-30 of 45". Page 1 starts at 30 and uses 15, so slots 0 to 14 carry the thirty-first to forty-fifth tickmarks, slots 29 down to 15 are hidden, and the text reads "31-45 of 45". With 12 tickmarks there is one page: slots 0 to 11 are shown and 29 through 12 hidden, exactly the result the present loops give, and the paging controls stay out of sight.

The page count is rounded up in integer arithmetic. For 30 tickmarks that is 59 / 30, which is 1; for 31 it is 60 / 30, which is 2; for 60 it is 89 / 30, again 2, so an exact multiple does not produce an empty last page. Before any load the list is null and the count is 0. ShowTickmarkPage ignores a page outside that range, so a stray request cannot index past the list.

The new controls have to exist as early as the placeholders do. The ribbon's constructor already calls CreateTickmarkPlaceholderButtons, so that is the right place for them. I insert the previous button, the position label and the next button at indexes 30, 31 and 32, straight after the pool. The order matters because the filling code addresses slots by index: putting the previous button in front of the pool would look natural but shift every slot by one. Anything the group already holds simply follows the new controls.

EnableAll needs care. It sets Enabled on every item in the group, and that now includes the paging buttons, so enabling the ribbon would light up the previous button on the first page. The add-in calls it according to whether the document is one of its own, so this would probably happen often in normal use. I remember the last state passed in and recompute the two buttons afterwards: each is enabled only when the ribbon is enabled and there is a page in its direction. When the ribbon is disabled, both are off whatever the page.

I considered hiding the button that has nowhere to go, which would spare the remembered state. But then the remaining controls move sideways at the first and last page, and a user clicking repeatedly ends up clicking something else. Keeping both visible and greying one out is steadier. All three paging controls are hidden together when there is only one page.

Inserting needs no change in logic. OnClickTickmarkButton compares the clicked button's Tag with the keys in _tickmarks, and _tickmarks always holds the whole list, not one page. Since the tag is rewritten each time a slot is filled, a click on slot 0 of the second page finds the thirty-first tickmark. I only extend the comment there, because whoever reads it next should know the search deliberately spans all pages.

An image that cannot be decoded still throws, as it does today. On the first page that surfaces from LoadTickmarks unchanged. On a later page it surfaces in the new click handler, which logs and swallows it the way other ribbon handlers here do. The image is decoded before anything in the slot is assigned, so a slot that fails keeps its old picture together with its old tag, and _tickmarkPage only advances once the whole page is filled. The group can then show a mix of two pages, but each button still inserts the picture it displays.

Tests should pin the boundaries: 12, 30, 31, 45 and 60 tickmarks, checking visible slots, the tags on each page, the position text and which paging button is enabled. A second group should call EnableAll with true and with false on the first and last pages, since that is where the blanket loop and the paging state meet. A last check should click a slot on page two and confirm that the inserted image belongs to that tickmark and not to the one the slot held before. The exact look of the previous and next controls beside the pool still has to be checked in Word itself.

@@ -1,6 +1,7 @@
 /*
  * Connects the Word ribbon's buttons to the add-in's document actions. Tickmarks are fetched from
- * the server into a fixed pool of placeholder buttons in the tickmark group. Each tickmark's key
+ * the server into a fixed pool of placeholder buttons in the tickmark group. A list longer than
+ * the pool is shown one page at a time, with buttons to step between pages. Each tickmark's key
  * is kept in its button's Tag, so a click can find that tickmark again and insert its image at the
  * cursor. The other buttons pass the call on to the current add-in and log any exception instead
  * of letting it reach the ribbon.
@@ -22,8 +23,8 @@
     public partial class AfWordRibbon
     {
         /// <summary>
-        /// Size of the placeholder pool; LoadTickmarks hides the slots from this count down to the
-        /// number of tickmarks loaded.
+        /// Size of the placeholder pool, and so the number of tickmarks on one page;
+        /// ShowTickmarkPage hides the slots that a page leaves unused.
         /// </summary>
         private const int NumTickmarks = 30;
         /// <summary>
@@ -31,6 +32,18 @@
         /// key.
         /// </summary>
         private System.Collections.ObjectModel.Collection<Tickmark> _tickmarks;
+        /// <summary>
+        /// Zero-based page of _tickmarks that the slots show.
+        /// </summary>
+        private int _tickmarkPage;
+        /// <summary>
+        /// The state last passed to EnableAll; the paging buttons are never enabled against it.
+        /// </summary>
+        private bool _tickmarksEnabled = true;
+        private Microsoft.Office.Tools.Ribbon.RibbonButton _btnPreviousTickmarks;
+        private Microsoft.Office.Tools.Ribbon.RibbonButton _btnNextTickmarks;
+        private Microsoft.Office.Tools.Ribbon.RibbonLabel _lblTickmarkPage;
+
         public void EnableAll(bool enable, bool includeLogoutButton)
         {
             _btnSignoff.Enabled = enable;
@@ -42,6 +55,11 @@
             // Every tickmark slot is toggled, including hidden placeholders.
             foreach (var item in _groupTickmarks.Items)
                 item.Enabled = enable;
+
+            // The loop reaches the paging buttons too, so the one with no page to go to is
+            // disabled again here.
+            _tickmarksEnabled = enable;
+            UpdateTickmarkPaging();
         }
 
         public void LoadTickmarks()
@@ -58,15 +76,36 @@
             if (_tickmarks.Count == 0)
                 return;
 
-            int i = 0;
-            foreach (var t in _tickmarks)
-            {
-                // Tickmarks fill slots in server order, so the group needs at least one existing
-                // item per tickmark.
-                Microsoft.Office.Tools.Ribbon.RibbonButton rb = this._groupTickmarks.Items[i++] as Microsoft.Office.Tools.Ribbon.RibbonButton;
-
-                var data = t.TickmarkImage;
-                var stream = new MemoryStream(data);
+            ShowTickmarkPage(0);
+
+            // After a load that returned tickmarks, the load button is hidden.
+            _btnTickmarks.Visible = false;
+        }
+
+        private int GetTickmarkPageCount()
+        {
+            // Rounded up, so a partly filled last page counts as a page.
+            return _tickmarks == null ? 0 : (_tickmarks.Count + NumTickmarks - 1) / NumTickmarks;
+        }
+
+        private void ShowTickmarkPage(int page)
+        {
+            // A page outside the list leaves the slots as they are.
+            if (page < 0 || page >= GetTickmarkPageCount())
+                return;
+
+            int first = page * NumTickmarks;
+            int used = Math.Min(NumTickmarks, _tickmarks.Count - first);
+
+            for (int i = 0; i < used; i++)
+            {
+                // Tickmarks fill slots in server order, starting with the first one of the page.
+                var t = _tickmarks[first + i];
+                Microsoft.Office.Tools.Ribbon.RibbonButton rb = this._groupTickmarks.Items[i] as Microsoft.Office.Tools.Ribbon.RibbonButton;
+
+                // Decoded before the slot is touched, so a bad image leaves the slot's old picture
+                // and Tag together.
+                var stream = new MemoryStream(t.TickmarkImage);
                 rb.Image = Image.FromStream(stream);
 
                 rb.Description = t.Description;
@@ -77,16 +116,37 @@
                 rb.ShowImage = true;
                 rb.Visible = true;
             }
-            // Unused slots are hidden from the top down; with 12 tickmarks, slots 29 through 12
-            // are hidden and slots 0 to 11 stay shown.
-            for (int j = NumTickmarks - 1; j >= _tickmarks.Count; j--)
+            // Unused slots are hidden from the top down; with 12 tickmarks on the page, slots 29
+            // through 12 are hidden and slots 0 to 11 stay shown.
+            for (int j = NumTickmarks - 1; j >= used; j--)
             {
                 var item = _groupTickmarks.Items[j];
                 item.Visible = false;
             }
 
-            // After a load that returned tickmarks, the load button is hidden.
-            _btnTickmarks.Visible = false;
+            _tickmarkPage = page;
+            UpdateTickmarkPaging();
+        }
+
+        private void UpdateTickmarkPaging()
+        {
+            int pageCount = GetTickmarkPageCount();
+            bool paged = pageCount > 1;
+
+            // A list that fits in the slots shows no paging controls at all.
+            _btnPreviousTickmarks.Visible = paged;
+            _lblTickmarkPage.Visible = paged;
+            _btnNextTickmarks.Visible = paged;
+
+            _btnPreviousTickmarks.Enabled = _tickmarksEnabled && _tickmarkPage > 0;
+            _btnNextTickmarks.Enabled = _tickmarksEnabled && _tickmarkPage < pageCount - 1;
+
+            if (!paged)
+                return;
+
+            int first = _tickmarkPage * NumTickmarks;
+            int last = Math.Min(first + NumTickmarks, _tickmarks.Count);
+            _lblTickmarkPage.Label = string.Format("{0}-{1} of {2}", first + 1, last, _tickmarks.Count);
         }
 
         private void BtnTickmarksClick(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
@@ -96,8 +156,8 @@
 
         private void OnClickTickmarkButton(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            // Matches the clicked button's Tag to a tickmark key; with no match, nothing is
-            // inserted.
+            // Matches the clicked button's Tag to a tickmark key, searching the tickmarks of all
+            // pages; with no match, nothing is inserted.
             var tb = _tickmarks.FirstOrDefault(t => t.TickmarkKey.ToString() == ((Microsoft.Office.Tools.Ribbon.RibbonButton)sender).Tag.ToString());
             if (tb == null)
                 return;
@@ -109,6 +169,19 @@
             Selection cell = xlApp.Selection;
 
             AddImageToRange(xlDoc, cell, data);
+        }
+
+        private void OnClickTickmarkPageButton(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
+        {
+            try
+            {
+                int step = ReferenceEquals(sender, _btnNextTickmarks) ? 1 : -1;
+                ShowTickmarkPage(_tickmarkPage + step);
+            }
+            catch (Exception ex)
+            {
+                OfficeLogger.Log("OnClickTickmarkPageButton(): " + ex.Message);
+            }
         }
 
         private void BtnCheckmarkClick(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
@@ -183,6 +256,26 @@
                 rb.Visible = false;
                 this._groupTickmarks.Items.Insert(i, rb);
             }
+
+            // The paging controls go after the pool, so slot numbers stay equal to item indexes.
+            // They start hidden and appear only when the list needs more than one page.
+            _btnPreviousTickmarks = this.Factory.CreateRibbonButton();
+            _btnPreviousTickmarks.Label = "Previous";
+            _btnPreviousTickmarks.ScreenTip = "Show the previous tickmarks";
+            _btnPreviousTickmarks.Click += this.OnClickTickmarkPageButton;
+            _btnPreviousTickmarks.Visible = false;
+            this._groupTickmarks.Items.Insert(NumTickmarks, _btnPreviousTickmarks);
+
+            _lblTickmarkPage = this.Factory.CreateRibbonLabel();
+            _lblTickmarkPage.Visible = false;
+            this._groupTickmarks.Items.Insert(NumTickmarks + 1, _lblTickmarkPage);
+
+            _btnNextTickmarks = this.Factory.CreateRibbonButton();
+            _btnNextTickmarks.Label = "Next";
+            _btnNextTickmarks.ScreenTip = "Show the next tickmarks";
+            _btnNextTickmarks.Click += this.OnClickTickmarkPageButton;
+            _btnNextTickmarks.Visible = false;
+            this._groupTickmarks.Items.Insert(NumTickmarks + 2, _btnNextTickmarks);
         }
         private static void AddImageToRange(Document document, Selection selection, byte[] imageData)
         {
